Code that starts a cut scene can only learn that it is over by checking repeatedly whether one is still showing, and it cannot tell which scene that was. Let interested code be notified once when the showing cut scene ends or is skipped, with that scene's id, and let it read the id of the running scene. Existing calls should keep working unchanged.

ShowCutScene takes a cutSceneId, uses it inside the block guarded by mShowingCutScene to set up the UI, and does not keep it there. HideCutScene finishes by switching the PopUpUIManager TOS back on and then simply returns. Nothing tells the outside world that the scene is over. Main shows the cost: after calling ShowCutScene it loops on IsShowing until the value drops. That suits a coroutine, but any other code that wants to react has to poll in the same way, and a boolean does not say which scene has just finished.

I prefer an event on the manager to a callback argument on ShowCutScene. A second call made while a scene is running skips the guarded block, so a callback passed with it would need a rule of its own: drop it, keep it or replace the earlier one. An event avoids that question, because it reports the scene that was accepted, whoever asked for it. The two-argument signature also stays as it is, so the call in Main compiles and behaves as before, and its loop on IsShowing is unaffected.

The id has to be remembered between the two methods, so I expose it as a read-only property instead of hiding it in a field. It is assigned at the top of the guarded block, before Load and SetupCutSceneUI, which means the cut scene UI can already read it while it is being set up. Take ShowCutScene("intro", false) followed by ShowCutScene("outro", true) while the first is running. Today the second id is silently ignored, and nobody can ask which scene is on. With the new lines the property stays "intro", and the eventual hide reports "intro" once, never "outro".

Ordering at the end of HideCutScene matters. The notification goes after the TOS is restored, because a handler may well start the next scene at once, and raising it earlier would let the restore undo what that new scene has just hidden. For the same reason I copy the id to a local and clear the property before raising; otherwise clearing it afterwards would wipe the id set by the nested ShowCutScene. A second HideCutScene with nothing running finds null and raises nothing. A scene started with a null id would also end without a notification, which I accept because such an id names no sequence.

Handlers remain attached across scenes, so a short-lived listener must remove itself, and the comment on the event says so. A test should pin down four things: one notification per shown scene with the right id, none for a hide without a scene, the first id surviving an ignored second call, and a handler that starts "outro" from the end of "intro" leaving "outro" as the current id.

@@ -25,10 +25,27 @@
 	
 	}
 	
+	/// <summary>
+	/// Raised at the end of HideCutScene with the id of the cut scene that was showing, whether the
+	/// sequence ran to its end or was skipped. HideCutScene has finished its own work by then, so a
+	/// handler may call ShowCutScene again. Not raised when no cut scene was showing.
+	/// Handlers stay attached for later cut scenes until they are removed.
+	/// </summary>
+	public event System.Action<string> CutSceneEnded;
+
+	/// <summary>
+	/// Id of the cut scene being shown, or null when there is none. A ShowCutScene call that is
+	/// ignored because another cut scene is running leaves it unchanged.
+	/// </summary>
+	public string CurrentCutSceneId { get; private set; }
+
 	public void ShowCutScene(string cutSceneId, bool showUIAfterCutScene)
 	{
 		if (!mShowingCutScene)
 		{
+			// Set first, so the CutSceneUI can already read it while it initializes.
+			this.CurrentCutSceneId = cutSceneId;
+
 			Load();
 			SetupCutSceneUI(cutSceneId);
 			
@@ -85,6 +102,16 @@
         if (Main.Instance.PopUpUIManager != null)
             Main.Instance.PopUpUIManager.SetVisibilityOfTOS(true);
 
+		// Clear the id before raising the event: a handler may start the next cut scene, which
+		// sets a new one.
+		string endedCutSceneId = this.CurrentCutSceneId;
+		this.CurrentCutSceneId = null;
+
+		if (endedCutSceneId != null && this.CutSceneEnded != null)
+		{
+			this.CutSceneEnded(endedCutSceneId);
+		}
+
 	}
 	
 	public CutSceneUI CutSceneUserInterface
